When a sheet uses the horizontal title band along the bottom edge, the band shows the project name and the sheet title but never says who the client is, even if a client has been entered in the project settings. Anyone issuing such sheets has to add the name by hand. The band should show the client under its own label, "CHỦ ĐẦU TƯ", whenever one is set and the band has space for it. It must never cost the project name or the title a line or overlap them. Bands with no client set should look exactly as they do today.

The band is TbB high above a 10 mm bottom margin, so its bottom edge is at 10 and its top at 10 plus TbB. In the project column a label sits at the top, and up to three centred lines follow, the first baseline 10 mm below the top and the rest 4.2 mm apart. The title column works the same way with 10.5 and 4.6. Nothing is drawn beneath either stack, and no client appears there. The space is often available; it is simply never measured or used.

The natural home for the client is the foot of the project column, since the two belong together. I do not want to give it a column of its own, because that would shift every divider on every existing band and squeeze the title. A fixed split of the project column is no better: it would take lines away from long project names. So the cell is anchored to the bottom edge and drawn only if the text already placed above leaves enough height.

That means the code has to know how low the text reaches. The two loops carry their start heights and spacings inline, and repeating those numbers in a second formula would invite them to drift apart. I let one small helper, CenterLines, draw a stack and return the height below which the column is free: the last baseline less 1.5 mm, which leaves room for the marks that hang below Vietnamese letters. Both columns use it with the same start, spacing and text height as now, so project and title lines land where they do today.

The client cell needs 10 mm for one line: 7.5 mm from its rule to the first baseline and 2.5 mm below that. A second line adds 4 mm, so it is allowed once 14 mm is free. The text is 2.6 high, slightly smaller than the project name, and I estimate 2.05 mm per character, in proportion to the 2.2 used for the 2.8 text. In a column 90 mm wide that gives 41 characters per line, against 39 for the project name. WrapN does the splitting, so an overlong client is shortened by Fit on its last line, like the other texts.

Take TbB of 30 and a project name that fills three lines. The top is at 40 and the baselines are 30, 25.8 and 21.6. Today the column ends there. With the new lines the free height is 20.1, which is 10.1 mm above the bottom edge, so one client line just fits: the rule goes at 20, the label at 16.5 and the name at 12.5. With a one-line project name the free height is 28.5, so a long client can take two lines and the rule rises to 24.

Now take TbB of 25 with the same three-line project name. The last baseline is at 16.6 and the free height is 15.1, only 5.1 mm above the bottom, so the project column refuses the cell. Rather than lose the client at once, I try the title column next. A one-line title there has its baseline at 24.5 and leaves 13 mm, enough for one client line. With a two-line title only 8.4 mm remains, so nothing is added. Trying the second column does mean the client can sit in a different place on a low band, but I prefer that to dropping it while there is visible space.

Some bands are too low for the cell in any case. At TbB of 20 even single lines leave 8.5 mm and 8 mm, both under 10, so the band stays as it is. I accept that, because shrinking the lettering or covering the title would be worse, and the comments say that the cell depends on room. A blank project name still counts as one line, because CenterLines works from the list WrapN returns, and the label above needs that space anyway.

An unset client, or one that is only spaces, draws neither rule nor label. An empty labelled box would change every existing band for nothing. The name comes from PS with the key sdCdt and an empty default. I take that to be the setting that holds the client, and it still has to be checked that it is the one users fill in for the project.

The header comment needs to follow. It says that each cell position comes from the paper width and height, which will no longer be the whole story, since the client cell also depends on how many lines the text above it takes. It should also count the client among the texts that are wrapped.

Tests should draw a band with TbB of 30 and a three-line project name and find the client at 12.5 with its rule at 20. With TbB of 25 they should find it under a one-line title and nowhere with a two-line title. With a blank client they should get the same lines and texts as today.

@@ -2,8 +2,10 @@
  * Places the title block of a drawing sheet in one of three forms chosen from the paper settings:
  * a column against the right edge, a band along the bottom, or the standard block. Coordinates are
  * sheet millimetres with a 10 mm margin at the right, bottom and top edges. The band starts 20 mm
- * from the left. Project names and sheet titles are split by WrapN into a bounded number of lines
- * before they reach the text calls. Each cell position is derived from the paper width and height.
+ * from the left. Project names, sheet titles and the band's client name are split by WrapN into a
+ * bounded number of lines before they reach the text calls. Each cell position is derived from the
+ * paper width and height, except that the client cell of the band also depends on how many lines
+ * the text above it takes. That cell is left out when no client is set or no room remains.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,7 @@
         yy += cellH; hr(yy);
     }
     // Bảng tên dạng dải ngang sát đáy khổ giấy, cao TbB.
+    // Ô CHỦ ĐẦU TƯ chỉ vẽ khi đã khai báo tên và dải còn đủ chỗ trống.
     private static void Band(Dwg d, Paper p, string title, string no, string scale, Opt o)
     {
         // The band is TbB high above the 10 mm bottom margin. yh splits it into the upper and
@@ -96,12 +99,15 @@
         // Each column uses its own glyph-width estimate: 2.2 here, and 2.3 for the larger 3.0
         // title text. Each column allows up to 3 lines.
         var pl = WrapN(ProjectName(), (int)((xA - x0 - 4) / 2.2), 3);
-        for (int i = 0; i < pl.Count; i++)
-            d.T((x0 + xA) / 2, y1 - 10 - i * 4.2, pl[i], 2.8, 'c', 'b', 0, "TEXT", true);
+        double yPl = CenterLines(d, (x0 + xA) / 2, y1 - 10, 4.2, 2.8, pl);
+        // The client belongs under the project name, in whatever height that name leaves free.
+        string cdt = PS("sdCdt", "");
+        bool cdtDone = BandClient(d, cdt, x0, xA, y0, yPl);
         d.T(xA + 2, y1 - 3.5, "TÊN BẢN VẼ", 2, 'l', 'b', 0, "TEXT");
         var tl = WrapN(title, (int)((xB - xA - 4) / 2.3), 3);
-        for (int i = 0; i < tl.Count; i++)
-            d.T((xA + xB) / 2, y1 - 10.5 - i * 4.6, tl[i], 3.0, 'c', 'b', 0, "TEXT", true);
+        double yTl = CenterLines(d, (xA + xB) / 2, y1 - 10.5, 4.6, 3.0, tl);
+        // A long project name can fill its column in a low band. The title column is tried next.
+        if (!cdtDone) BandClient(d, cdt, xA, xB, y0, yTl);
         d.T(xB + 2, y1 - 3.5, "NGƯỜI VẼ", 2, 'l', 'b', 0, "TEXT");
         // Names are limited to 16 characters here, regardless of column width.
         d.T((xB + xC) / 2, yh + 2, Fit(o.Ve, 16), 2.6, 'c', 'b', 0, "TEXT");
@@ -113,6 +119,36 @@
         d.T((xC + xD) / 2, y0 + 2.5, DateTime.Now.ToString("dd/MM/yyyy"), 2.4, 'c', 'b', 0, "TEXT");
         d.T(xD + 2, y1 - 3.5, "SỐ HIỆU", 2, 'l', 'b', 0, "TEXT");
         d.T((xD + x1) / 2, yh - 3.5, no, 5, 'c', 'b', 0, "TEXT", true);
+    }
+    /// <summary>
+    /// Draws lines centred on x, the first baseline at y and the others step mm apart. Returns the
+    /// height below which the column is free.
+    /// </summary>
+    private static double CenterLines(Dwg d, double x, double y, double step, double h, List<string> lines)
+    {
+        for (int i = 0; i < lines.Count; i++)
+            d.T(x, y - i * step, lines[i], h, 'c', 'b', 0, "TEXT", true);
+        // 1.5 mm below the last baseline is kept clear for marks such as the dot in "ộ".
+        return y - (lines.Count - 1) * step - 1.5;
+    }
+    /// <summary>
+    /// Draws the client cell at the foot of a band column, between xL and xR and upward from y0.
+    /// The cell never rises above yFree. Returns false, with nothing drawn, when the name is blank
+    /// or there is no room for one line.
+    /// </summary>
+    private static bool BandClient(Dwg d, string cdt, double xL, double xR, double y0, double yFree)
+    {
+        if (string.IsNullOrWhiteSpace(cdt)) return false;
+        // One line needs 10 mm: 7.5 from the rule to the first baseline and 2.5 below it. A second
+        // line adds 4, so it is allowed from 14 mm.
+        double room = yFree - y0;
+        if (room < 10) return false;
+        var cl = WrapN(cdt, (int)((xR - xL - 4) / 2.05), room >= 14 ? 2 : 1);   // chữ cao 2.6
+        double yTop = y0 + 10 + (cl.Count - 1) * 4;
+        d.L(xL, yTop, xR, yTop, "BANG");
+        d.T(xL + 2, yTop - 3.5, "CHỦ ĐẦU TƯ", 2, 'l', 'b', 0, "TEXT");
+        CenterLines(d, (xL + xR) / 2, yTop - 7.5, 4, 2.6, cl);
+        return true;
     }
     /// <param name="n">ký tự tối đa / dòng</param> <param name="maxLines">số dòng tối đa</param>
     private static List<string> WrapN(string s, int n, int maxLines)
